Clicking a filled slot on the role selection screen always reports a plain selection, even when that slot is already the selected one. The second click therefore carries no new meaning, and the screen cannot treat it as "go ahead with this role", which players naturally expect. Let a screen optionally ask to be told when an already selected role is clicked again, in place of the repeated selection report. Screens that do not ask for this must keep today's behaviour, and empty slots must keep leading only to role creation.

At the end of SetRole the button is bound straight to OnSelectRoleBtnClick, so every click on a filled slot has the same outcome. The slot is told about selection through UpdateSelectStatus, but that method only passes its selected argument on to the graphics and then forgets it. So the slot has the information needed to tell a first click from a second one, and drops it. What is missing is a remembered selection state and a second, optional callback that uses it.

The state belongs in UpdateSelectStatus because that is where mSelectGo follows the selected argument. Storing the value beside that call keeps the flag in step with what the player sees. I could read the active state of mSelectGo instead, but then a prefab saved with the selected graphic switched on would count as selected before anyone had selected it. A flag that starts false errs the safe way: the first click selects, and only a later one can confirm.

I also consider a timed double click. It would depend on click timing, and it would make a player who selects a role, looks at it and then wants to proceed click twice more. Clicking the selected slot again needs no timing and suits touch input. The price is that a role the screen selects by itself is confirmed by the first click on it. I accept that, because the slot already looks selected by then, and the behaviour is only active when a screen assigns the new callback.

The choice between the two callbacks goes into a small helper that SetRole hands to SetButtonEvent. The class comment says the callback fields must be assigned before SetRole because the binding captures the delegate held at that moment. I keep that rule by copying both fields into locals, so the new field does not quietly follow another one. Only the selected flag is read at click time, since it changes between clicks. When no confirm callback is assigned, the helper returns OnSelectRoleBtnClick itself, so the value passed to SetButtonEvent is the same as today's.

Take a filled slot for which UpdateSelectStatus(true) has already run. Today a click calls OnSelectRoleBtnClick with that slot, exactly as the first click did. With OnConfirmRoleBtnClick assigned before SetRole, the same click calls the confirm callback and the select callback does not run. If UpdateSelectStatus(false) ran last, the click goes to OnSelectRoleBtnClick in both versions. With the confirm field left null, both cases reach the select callback as they do now.

The order within a single click matters too. SelectRoleUILogic assigns the create and select callbacks, and its SelectRole calls UpdateSelectStatus(true) on the slot. That probably happens inside the select callback, so the flag turns true while the click is still being handled. The helper tests the flag once, before it calls anything, so one click cannot both select and confirm. A screen that wants confirmation also has to call UpdateSelectStatus(false) on the slot it leaves; it probably does so for the graphics already, but that should be checked before the callback is put to use.

Reused slots need care. SetRoleEmpty hides mSelectGo, so it has to clear the flag as well; otherwise a slot that was selected, emptied and filled again would confirm on its first click while showing no selection. SetRole leaves the flag alone: refilling a slot whose selected graphic is still on keeps it selected, and the next click confirms the role now in it. Passing true for an empty slot sets the flag too, but that does no harm while the slot is empty, because SetRoleEmpty binds creation and never goes through the helper.

A test should pin down four things: without a confirm callback, two clicks on a selected slot give two select calls; with one, the first click selects and the second confirms only; after UpdateSelectStatus(false) a click selects again; and selecting, emptying and refilling a slot makes the next click a selection. The class comment also has to mention the second target, since it currently says that SetRole binds the click to OnSelectRoleBtnClick alone.

@@ -2,7 +2,8 @@
  * Drives one character-slot button on a role selection screen. Awake caches the slot's parts from
  * the AttributeList by index. SetRoleEmpty shows the create-role look and binds the click to
  * OnCreateRoleBtnClick, while SetRole fills in the sect icon, name and levels and binds the click
- * to OnSelectRoleBtnClick. UpdateSelectStatus toggles the selected and unselected visuals using
+ * to OnSelectRoleBtnClick, or to OnConfirmRoleBtnClick when that is assigned and the slot is
+ * already selected. UpdateSelectStatus toggles the selected and unselected visuals using
  * the m_IsEmpty flag set by those two methods, and Createeffect adds sect-specific glow effects
  * and highlight sprites. Assign the callback fields before calling SetRoleEmpty or SetRole,
  * because the binding captures the delegate value held at that moment.
@@ -36,6 +37,15 @@
     // 创建角色点击回调
     public Action<SelectRoleBtn> OnCreateRoleBtnClick = null;
     public Action<SelectRoleBtn> OnSelectRoleBtnClick = null;
+    /// <summary>
+    /// Optional. When assigned, a click on a filled slot that is already selected calls this
+    /// instead of OnSelectRoleBtnClick.
+    /// </summary>
+    public Action<SelectRoleBtn> OnConfirmRoleBtnClick = null;
+    /// <summary>
+    /// Last value given to UpdateSelectStatus; SetRoleEmpty sets it back to false.
+    /// </summary>
+    private bool m_IsSelected = false;
 
     public override void Awake()
     {
@@ -72,6 +82,7 @@
 
     public void UpdateSelectStatus(bool selected)
     {
+        m_IsSelected = selected;
         UIChecker.SetActive(mSelectGo, selected);
         UIChecker.SetActive(mUnSelectGo, !selected);
 
@@ -88,6 +99,8 @@
     public void SetRoleEmpty()
     {
         m_IsEmpty = true;
+        // The selected graphic is hidden here, so a role set later must be selected afresh.
+        m_IsSelected = false;
         UIChecker.SetActive(mSelectGo, false);
         UIChecker.SetActive(mUnSelectGo, false);
         UIChecker.SetActive(mCreateRoleGo, true);
@@ -149,7 +162,29 @@
         // a role at 0 hides that whole block.
         UIChecker.SetActive(mHSLvlGo.transform.parent, isShowHS);
 
-        SetButtonEvent(OnSelectRoleBtnClick);
+        SetButtonEvent(GetRoleClickEvent());
+    }
+
+    /// <summary>
+    /// Click handler for a filled slot. Without a confirm callback this is OnSelectRoleBtnClick
+    /// itself.
+    /// </summary>
+    private Action<SelectRoleBtn> GetRoleClickEvent()
+    {
+        // Both callbacks are captured now, like every other binding of this button. Only the
+        // selected state is read at click time.
+        Action<SelectRoleBtn> onSelect = OnSelectRoleBtnClick;
+        Action<SelectRoleBtn> onConfirm = OnConfirmRoleBtnClick;
+        if (onConfirm == null)
+            return onSelect;
+
+        return delegate(SelectRoleBtn btn)
+        {
+            if (m_IsSelected)
+                onConfirm(btn);
+            else
+                onSelect(btn);
+        };
     }
 
     /// <summary>
